The device's software version can only be read as one packed number, major * 100 + minor, so anything that decides behaviour by version compares those packed values. A minor of 100 or more spills into the next major: "1.100" and "2.0" come out equal. We want a version check that compares the major part first and the minor part only on a tie, so "1.100" is older than "2.0". Text that is not two dot-separated numbers should never pass such a check. The existing packed value must keep giving exactly what it gives today.

Today the `SoftVersion` getter does everything in one place. It splits `m_strSoftVersion` on '.', and if there are exactly two parts it parses both with `Int32.Parse` and builds `iVersion` as major * 100 + minor. Any exception ends in the catch block, which sets the result to 0. So "2.15" gives 215, and "2", "2.x", "2.1.3" and a null string all give 0. The summary comment already admits the weakness: a minor of 100 or more overlaps the next major.

That overlap is the real problem whenever the value is used for ordering. One connection path probably branches on `device.SoftVersion > 180`, and a test checks `SoftVersion` against expected numbers. Both rely on the packing being faithful, and it only is while the minor stays below 100. For "1.100" the getter returns 1 * 100 + 100 = 200, the same as "2.0". For "1.150" it returns 250, which ranks above "2.49" at 249. Nothing in the class offers an ordering that does not have this flaw.

I do not want to change what `SoftVersion` returns. Callers compare it against literal numbers, and the tests pin exact values. Switching to a wider multiplier or a different encoding would quietly move every threshold. The packed value stays as it is. I add an ordering check next to it, taking a major and a minor and answering whether the stored version is at least that. Inside, the majors are compared first, and the minors only when the majors are equal.

Both the packed value and the new check need the same parsing, with the same rules about what counts as a valid version. So I move the split-and-parse logic out of the getter into one private static helper. It takes the version text and reports major and minor through out parameters, and returns whether the text was acceptable. `SoftVersion` then becomes a small getter. When the helper rejects the text it returns 0, and otherwise it returns iMajor * 100 + iMinor. The comparison method calls the same helper and returns false on rejection. This keeps one definition of "a valid version" instead of two copies that could drift apart.

The helper must reject exactly what the old getter turned into 0. Splitting is still done with the same `sep` array and the same `GetLength(0) == 2` test. Parsing is still `Int32.Parse`, so whitespace and a sign are accepted just as before, and "-1.5" still packs to -95. Non-numeric parts, a part too large for Int32, and a null string all still throw inside the try and land in the catch.

One subtle case matters. When the major parses but the minor throws, the old code had already written the major into `iVersion`, and the catch reset it to 0. In the helper the major would already sit in the out parameter. So after the catch I explicitly set both outputs back to 0 before returning false. The summary comment then holds for every rejected input, and no half-parsed number escapes.

The packed arithmetic stays identical. The old code multiplied and added into one int, and the new getter computes the same product and sum from the same two parsed values, so every input that produced a number before produces the same number now. "2.15" still gives 215, "1.05" still gives 105, and "1.100" still gives 200. The only new behaviour is in the comparison. For "1.100", asking whether it is at least 2.0 answers false, because the majors differ and 1 is not greater than 2. For "2.0" the same question answers true, since the majors tie and the minor 0 is at least 0. For "1.81", asking about 1.80 answers true, which matches today's `> 180` test for that string.

Leading zeros are a limit I keep rather than fix. "1.5" and "1.05" both parse to major 1 and minor 5, so they pack the same and also compare as equal. Treating the minor as a decimal fraction would change `SoftVersion` results that callers depend on. I only update the in-code comment so it speaks of the split parts instead of the packed number. The comment about rejected shapes also changes from "gives 0" to "is rejected", and the catch comment now speaks of a null version text rather than `m_strSoftVersion`, because the helper no longer knows which field it parses. The file header comment, which lists what the class offers, gains a mention of the part-by-part check.

I considered exposing the helper publicly or adding a packed value for the program version too. Neither is needed for the ordering problem, and each widens the class's surface without a caller asking for it. The comparison stays a single public method working on the software version. The helper stays private and static, since it touches no instance state.

A test should pin down several things. `SoftVersion` must keep returning the current values for "2.15", "1.05", "2", "2.1.3", "x.5" and a null string, including 0 for the rejected ones. The new check should return false for "1.100" against 2.0 and true for "2.0" against 2.0. It should return true for "2.1" against 1.150, false for "1.5" against 1.6, and false for any rejected text. I would also include "3.x", where the major parses before the minor fails, to confirm that nothing of the half-parsed value leaks into either result.

@@ -1,8 +1,9 @@
 /*
  * Holds what is known about one connected device: hardware flag, bootloader state, device and
  * manufacturer type, name and version strings, port and baud rate. The default constructor sets
- * fixed starting values, the copy constructor copies every field from another instance, and
- * SoftVersion turns the stored version text into one integer.
+ * fixed starting values, the copy constructor copies every field from another instance,
+ * SoftVersion turns the stored version text into one integer, and IsSoftVersionAtLeast orders
+ * versions part by part.
  */
 using System;
 
@@ -61,32 +62,61 @@
 
         /// <summary>
         /// Packs "major.minor" into one comparable int as major * 100 + minor, e.g. "2.15" gives
-        /// 215. A minor of 100 or more overlaps the next major.
+        /// 215. A minor of 100 or more overlaps the next major; IsSoftVersionAtLeast orders such
+        /// versions correctly. Text that is not exactly two numbers gives 0.
         /// </summary>
         public int SoftVersion {
             get {
-                int iVersion = 0;
-                try {
-                    char[] sep = { '.' };
-                    // Any text that is not exactly two dot-separated numbers, such as "2", "2.x" or
-                    // "2.1.3", gives 0.
-                    string[] str = this.m_strSoftVersion.Split(sep);
-                    // Leading zeros in the minor part are lost, so "1.5" and "1.05" both give 1 *
-                    // 100 + 5 = 105.
-                    if (str.GetLength(0) == 2) {
-                        iVersion = Int32.Parse(str[0]);
-                        iVersion *= 100;
-                        iVersion += Int32.Parse(str[1]);
-                    }
+                int iMajor, iMinor;
+                if (!SplitVersion(this.m_strSoftVersion, out iMajor, out iMinor))
+                    return 0;
+                return iMajor * 100 + iMinor;
+            }
+        }
+
+        /// <summary>
+        /// True when the software version is major.minor or later, comparing the major parts
+        /// first and the minor parts only on a tie, so "1.100" counts as older than "2.0".
+        /// Text that cannot be split into two numbers is never at least any version.
+        /// </summary>
+        public bool IsSoftVersionAtLeast(int iMajor, int iMinor) {
+            int iHaveMajor, iHaveMinor;
+            if (!SplitVersion(this.m_strSoftVersion, out iHaveMajor, out iHaveMinor))
+                return false;
+            if (iHaveMajor != iMajor)
+                return iHaveMajor > iMajor;
+            return iHaveMinor >= iMinor;
+        }
+
+        /// <summary>
+        /// Splits "major.minor" into its two numbers. Returns false, with both set to 0, for
+        /// anything else.
+        /// </summary>
+        private static bool SplitVersion(string strVersion, out int iMajor, out int iMinor) {
+            iMajor = 0;
+            iMinor = 0;
+            try {
+                char[] sep = { '.' };
+                // Any text that is not exactly two dot-separated numbers, such as "2", "2.x" or
+                // "2.1.3", is rejected.
+                string[] str = strVersion.Split(sep);
+                // Leading zeros in the minor part are lost, so "1.5" and "1.05" both split into
+                // 1 and 5.
+                if (str.GetLength(0) == 2) {
+                    iMajor = Int32.Parse(str[0]);
+                    iMinor = Int32.Parse(str[1]);
+                    return true;
                 }
-                catch (Exception ex) {
-                    // Besides non-numeric parts, a null m_strSoftVersion and a part too large for
-                    // Int32 also throw, and they end here with 0.
-                    string strDummy = ex.Message;
-                    iVersion = 0;
-                }
-                return iVersion;
             }
+            catch (Exception ex) {
+                // Besides non-numeric parts, a null version text and a part too large for
+                // Int32 also throw, and they end here as rejected.
+                string strDummy = ex.Message;
+            }
+            // A major that parsed before the minor failed must not be handed out.
+            iMajor = 0;
+            iMinor = 0;
+            return false;
         }
     }
 }
